A ribbon tooltip accepts itself, or another tooltip that already contains it, as its content or expanded content. That leaves an endless nesting that only causes trouble later, far from the mistake. Such an assignment should fail immediately with an ArgumentException naming the property, leaving the previous value in place.

Both content slots are typed as object, and their setters store whatever arrives: one assigns value to m_pEContent, the other assigns A_0 to m_pContent. Nothing notices when that object is the tooltip being assigned to, or a second tooltip that already holds it. The result is a loop, and anything that descends through nested content, probably the display side, has no end to reach. By then the faulty assignment is long past, so the place to complain is the setter.

Comparing only against this would catch the direct case but miss two tooltips pointing at each other, which is the harder mistake to spot. I therefore want one shared check that follows both slots of a nested RibbonToolTip and throws if it arrives back at this. Ignoring the bad value silently would hide the error, so an ArgumentException with the property name in its text is better. The check has to run before the store, so a rejected assignment leaves the old value intact.

Take a tooltip a with a.Content = a. Today m_pContent simply becomes a; afterwards the call throws with "Content cannot hold the tooltip itself or a tooltip that contains it." Take a.Content = b followed by b.ExpandedContent = a. Today both are stored; afterwards the first succeeds and the second throws, with the message starting with ExpandedContent. A string such as "Save", a null or any other object is not a RibbonToolTip, so the check returns at once and the value is stored as before. One tooltip nested in another without a loop also stays legal.

The walk terminates because every link made through these setters has been checked, so no loop can already exist below the new value. Code that writes the fields directly would bypass that, which still has to be checked. One caller assigns a control's ToolTip to Content; that is probably text or another element, but it is worth confirming it is never the same tooltip. Tests should pin down the direct and two-step loops for both properties, the retained old value, and acceptance of null, text and plain nesting.

@@ -144,6 +144,7 @@
       }
       set
       {
+        CheckContainment(value, "ExpandedContent");
         m_pEContent = value;
       }
     }
@@ -195,7 +196,23 @@
     }
     internal override void SetContent(object A_0)
     {
+      CheckContainment(A_0, "Content");
       m_pContent = A_0;
+    }
+    /// <summary>
+    /// Throws if the value is this tooltip or a tooltip that leads back to it through Content or
+    /// ExpandedContent. Values that are not tooltips always pass.
+    /// </summary>
+    private void CheckContainment(object value, string propertyname)
+    {
+      RibbonToolTip nested = value as RibbonToolTip;
+      if (nested == null)
+        return;
+      if (nested == this)
+        throw new ArgumentException(propertyname +
+          " cannot hold the tooltip itself or a tooltip that contains it.", "value");
+      CheckContainment(nested.m_pContent, propertyname);
+      CheckContainment(nested.m_pEContent, propertyname);
     }
     internal override Uri GetHelpSource()
     {
